Achievement data is saved every 18000 frames, so how often it happens depends on the player's frame rate: slow machines risk losing much more progress than fast ones. Save at a steady real-time interval instead, five minutes by default, and let that interval be adjusted or the periodic save switched off.

Update saves achievement data whenever Time.frameCount%18000 is zero, and the comment equates that with five minutes at 60 frames per second. The equivalence only holds at that rate. The lines just above accumulate TotalGameTime from Time.deltaTime, so the data being saved grows with time while the save itself is paced by rendering. At 30 frames per second the gap between saves is 600 seconds, and at 144 it is 125. The player with the slower machine therefore stands to lose the most if the game dies, and nobody can tune the gap without rewriting the condition.

I measure the interval with Time.realtimeSinceStartup. Summing Time.deltaTime would match the two counters above, but it follows the time scale, and a scale of zero would hold the save back, which the frame count never did. InvokeRepeating has the same dependence on scaled time. The interval becomes a public field, AchievementSaveInterval, defaulting to 300 seconds, which is what the old comment aimed for. LMapStatus attaches this component with AddComponent, so the default has to work without any inspector setup, and code can still change the value through the instance.

The time of the last save is static. If a second controller is ever created, it carries on from the same moment and doesn't restart the wait, and two live controllers don't both save for the same interval. The mark starts at zero, so with the default the first save comes on the first Update at or after 300 seconds from startup. A zero or negative interval turns off this periodic save only. After a long hitch a single save happens and the wait starts again from there, with no burst of catch-up saves.

A test should pin down that 299 seconds since the last save does nothing, that 300 triggers exactly one save whatever the frame rate, and that an interval of 0 never triggers it. At 30 frames per second, the 300-second mark is around frame 9000: the present condition stays false there, while the new one saves. PlayerKillWithTime, which LPlayerTaskStatus reads and resets, keeps its name and meaning.

@@ -29,6 +29,15 @@
     /// has run.
     /// </summary>
     public float PlayerKillWithTime = 0;
+    /// <summary>
+    /// Real seconds between periodic achievement saves. Zero or less turns the periodic save off.
+    /// </summary>
+    public float AchievementSaveInterval = 300f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last periodic save. Static, so a new controller continues
+    /// the running interval instead of starting it again.
+    /// </summary>
+    private static float lastAchievementSave = 0;
 
     private void Awake()
     {
@@ -50,9 +59,11 @@
         SingletonBase<StatusManager>.Instance.GStatus.GameTimeLength += Time.deltaTime;
         SingletonBase<AchievementManager>.Instance.AchievementData.TotalGameTime += Time.deltaTime;
 
-        // Every 18000 frames, about five minutes at 60 frames per second.
-        if (Time.frameCount%18000 == 0)
-        {
+        // Measured in real time, so neither the frame rate nor the time scale changes the interval.
+        if (AchievementSaveInterval > 0 &&
+            Time.realtimeSinceStartup - lastAchievementSave >= AchievementSaveInterval)
+        {
+            lastAchievementSave = Time.realtimeSinceStartup;
             SingletonBase<AchievementManager>.Instance.Save();
         }
 
